No test checks what happens to dynamic images queued while the printer is stopped once printing starts. The existing tests only show that such images stay pending and can be cleared. We want a case proving that starting the message prints every queued image and charges ink for each. When a polling wait times out, the failure should also say which condition was being awaited.

Two tests touch the dynamic-image queue today. `EnvoyerImageDynamique_ImprimeeAuCompteurEtALEncre` starts the message first and then sends one image, so that image is printed right away. `EffacerCache_VideLaFile_EtNettoyerBuses_VerifieLesTetes` never starts printing: it sends the BMP file once with `EnvoyerTexteDynamique` and once with `EnvoyerImageDynamique`, sees 2 pending on source "image", and clears them with `EffacerCache`. The path in between is untested. Images sent while stopped should be printed once `DemarrerImpression` runs. If the stub or client dropped the queue on start, or printed only the first image, nothing would fail.

The new case follows the setup of the cache test up to the pending count. It calls `CreerMessage("Serie", "fond")`, writes a 32 × 8 BMP, sends it twice with `EnvoyerImageDynamique`, and asserts 2 pending. Then it starts "Serie" and waits with `Attendre` until `ObtenirInfoTempsReel` reports two outputs. The other test already shows that one printed image makes `encre` equal to `ConsommationParImpression`. So after two images I expect `2 * ConsommationParImpression`, zero pending on "image", and state "started". I send only images, not `EnvoyerTexteDynamique`, because whether a text send given a BMP file prints is a separate question.

The order of checks matters. Printing is asynchronous, so the test waits on the output count before checking the pending count and the ink. The stub probably dequeues an image before counting its output, which makes the pending count safe to read after the wait. That ordering is an inference and still has to be checked against the stub. The test waits for exactly `sorties == 2`. If a third output appeared, the wait would keep polling and time out instead of passing by accident.

A timeout is where this test would most likely fail, and today `Attendre` always fails with the bare "Délai dépassé". With two polling call sites, that message does not say which condition never held. I am giving `Attendre` an optional description of what it waits for. When one is passed, the failure reads "Délai dépassé : deux sorties après le démarrage". The existing call passes nothing and keeps exactly "Délai dépassé", so its behaviour and text do not change. I considered wrapping the condition in its own assertion inside the test, but routing the text through the existing helper keeps the 5-second limit and 20 ms polling in one place. The helper's doc comment gets a sentence about the new parameter.

A concrete run on a fresh stub goes like this. After the two sends, `ImagesEnAttente("image")` is 2 and `ObtenirInfoTempsReel` reports "stopped" with 0 outputs. After starting "Serie", the state becomes "started" and the output count climbs to 2. Ink then stands at twice the per-print amount, and the queue is empty. If the queue were dropped on start, the count would stay at 0. The test would then fail after 5 seconds with the descriptive message instead of the generic one.

@@ -248,6 +248,28 @@
             Assert.True(_hd2.NettoyerBuses(new[] { 0, 1 }));
             // Heads 0 and 1 exist; head 3 does not, so the whole request fails.
             Assert.False(_hd2.NettoyerBuses(new[] { 0, 3 }));
+        }
+
+        [Fact]
+        public void ImagesDynamiquesEnAttente_ImprimeesAuDemarrage()
+        {
+            CreerMessage("Serie", "fond");
+            string fichier = EcrireFichier("dyn.bmp", CreerBmp(32, 8));
+            // Sent while printing is stopped, both images wait on source "image".
+            Assert.True(_hd2.EnvoyerImageDynamique("image", fichier));
+            Assert.True(_hd2.EnvoyerImageDynamique("image", fichier));
+            Assert.Equal(2, _imprimante.ImagesEnAttente("image"));
+
+            Assert.True(_hd2.DemarrerImpression("Serie"));
+            string etat = "", nom = "";
+            int sorties = 0, encre = 0;
+            // Starting the message drains the queue: each waiting image gives one output and one
+            // print's worth of ink.
+            Attendre(() => _hd2.ObtenirInfoTempsReel(ref etat, ref nom, ref sorties, ref encre) && sorties == 2,
+                "deux sorties après le démarrage");
+            Assert.Equal(0, _imprimante.ImagesEnAttente("image"));
+            Assert.Equal(2 * _imprimante.ConsommationParImpression, encre);
+            Assert.Equal("started", etat);
         }
 
         [Fact]
@@ -392,14 +414,16 @@
 
         /// <summary>
         /// Polls every 20 ms and fails the test once 5 seconds have passed without the condition
-        /// holding.
-        /// </summary>
-        private static void Attendre(Func<bool> condition)
+        /// holding. When given, attendu describes the awaited condition and is appended to the
+        /// failure message.
+        /// </summary>
+        private static void Attendre(Func<bool> condition, string attendu = null)
         {
             Stopwatch chrono = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(chrono.ElapsedMilliseconds < 5000, "Délai dépassé");
+                Assert.True(chrono.ElapsedMilliseconds < 5000,
+                    attendu == null ? "Délai dépassé" : "Délai dépassé : " + attendu);
                 Thread.Sleep(20);
             }
         }
